A metric value describes one initial aggregation interval only. Anyone who wants the figures for a longer period has to combine several values by hand, field by field, and it is easy to get wrong: an interval without data points carries a minimum of 0 that drags the combined minimum down.

Please let a value absorb the value of a later interval of the same metric. Sum, count, minimum and maximum should cover both, and the per-minute figure should be the later one. Intervals without data points must not influence the result. Existing output and stored fields stay as they are.

The comment above the fields states the contract of this type today: five values, with sum and count covering the same initial aggregation interval. That is fine for a single interval, but nothing here helps someone who holds several consecutive values and wants one that covers them all. They have to read each field, combine it with the right rule and write it back through setters such as setCurrent.

The rules differ per field, which is why I think they belong in this class. Sum and count add up, the minimum and maximum need a comparison, and the per-minute value does neither. Adding two per-minute values for consecutive intervals would give a rate that never existed, and a correct average would have to be weighted by interval lengths that this type does not record. Taking the figure from the later interval is the only choice the data supports, and it fits the name current.

The trap is the empty interval. The fields are plain longs, so a value that is never filled has count 0 and also min 0 and max 0. Those zeros are not measurements. Suppose I hold sum 300, count 4, min 50, max 100 and fold in an empty value with a plain comparison: sum and count come out right at 300 and 4, but the minimum becomes 0, although no data point is below 50. For a metric with only negative readings, the maximum goes wrong in the same way. Today every caller has to think of this alone.

So I want a named way to ask whether a value holds any data points, and I put hasDataPoints next to the count accessors. It tests count > 0 rather than count != 0. A negative count makes no sense as a number of data points, and treating it as empty is safer than letting it reduce a total. The method is public because a caller who reads getMin has the same question to answer before trusting a 0.

The operation itself is merge, which takes the later value and changes the receiver. I considered returning a fresh object instead, but this class is already a mutable holder with void setters, and rolling up a run of intervals naturally means one accumulator absorbing one value after another. Starting from an empty instance should work too, so the receiver can be the empty side. In that case it simply takes over the later sum, count, min and max instead of comparing against its own zeros.

With two populated values the result is easy to check. Sum 300, count 4, min 50, max 100 and current 80, merged with sum 60, count 2, min 20, max 40 and current 30, gives sum 360, count 6, min 20, max 100 and current 30. Sum and count still belong together, so 360 over 6 is 60 per data point, whereas averaging the two interval means of 75 and 30 would give 52.5. With an empty later value the receiver keeps 300, 4, 50, 100 and 80 exactly.

That last case includes current, and it is a deliberate decision. If the later interval has no data points, its per-minute value is probably just an unset 0, so I leave the earlier one in place. The consequence is that current means the figure of the latest interval that actually had data, and the documentation of getCurrent has to say so. Order therefore matters for this one field, while the other four come out the same whichever populated value is merged into the other. The parameter is called later to make that plain.

Some other edges need no special code. Merging a value into itself doubles sum and count and leaves the other three alone, which is what adding the same interval twice means. A null argument fails on the first call, before any field is touched, so no half-merged value is left behind. The additions use ordinary long arithmetic, so an extreme total can wrap under default compiler settings. I accept that, since realistic totals probably stay far below the limit of a long.

The stored shape must not move, because all five values are serialized. I add no field: whether a value is empty follows from count, and the merged result fits in the existing five. RawMetricData builds its text from metricValue.print(), and I leave that text alone. The comments do need care, since the wording about a single initial interval stops being true after a merge. I mend it at the class summary and at the fields, while the accessor descriptions of sum, count, min and max keep naming the initial interval. Math needs the System namespace, hence the using line.

Tests should pin down the populated example above with all five results, an empty later value that changes nothing, and an empty receiver that ends up with the later value's min of 20 rather than 0. I would add an all-negative pair, say maxima of -5 and -9 giving -5, and an empty receiver absorbing a value whose max is -5, to show that no zero leaks in from above. One check that the argument keeps its own five values completes the set.

@@ -1,14 +1,19 @@
+using System;
+
 namespace com.alvirel.ee.controller.api.dto
 {
 	/// <summary>
-	/// Represents the metric value.
+	/// Represents the metric value. It describes one initial aggregation interval until later
+	/// intervals are folded in with merge. From then on, sum, count, min and max describe all
+	/// merged intervals together.
 	/// </summary>
 	public class RawMetricValue:RalbevelSerializable
 	{
 		private const long serialVersionUID = 1L;
 		/// <summary>
-		/// All five values are serialized. Sum and count cover the same initial aggregation
-		/// interval, so sum 300 with count 4 is 75 per data point.
+		/// All five values are serialized. Sum and count always cover the same interval or merged
+		/// intervals, so sum 300 with count 4 is 75 per data point. With count 0 there are no data
+		/// points, and min and max are not measurements.
 		/// </summary>
 		private long sum;
 		private long count;
@@ -75,6 +80,16 @@
 			this.count = count;
 		}
 
+		/// <summary>
+		/// Tells whether any data point stands behind this value. If not, min and max carry no
+		/// meaning.
+		/// </summary>
+		/// <returns> true if the count is greater than 0. </returns>
+		public virtual bool hasDataPoints()
+		{
+			return count > 0;
+		}
+
 		/// <returns> the minimum value of this metric over the initial aggregation interval. </returns>
 		public virtual long getMin()
 		{
@@ -105,7 +120,8 @@
 			this.max = max;
 		}
 
-		/// <returns> the value of this metric on a per-minute basis. </returns>
+		/// <returns> the value of this metric on a per-minute basis. After a merge this is the value
+		/// of the latest interval that had data points. </returns>
 		public virtual long getCurrent()
 		{
 			return current;
@@ -118,6 +134,37 @@
 		public virtual void setCurrent(long current)
 		{
 			this.current = current;
+		}
+
+		/// <summary>
+		/// Widens this value over a later interval of the same metric. Sum and count are added up,
+		/// min and max span both intervals, and current is taken from the later one. An interval
+		/// without data points contributes nothing. For example, sum 300, count 4, min 50, max 100
+		/// merged with sum 60, count 2, min 20, max 40 gives sum 360, count 6, min 20, max 100.
+		/// </summary>
+		/// <param name="later"> the value of the later interval. </param>
+		public virtual void merge(RawMetricValue later)
+		{
+			if (!later.hasDataPoints())
+			{
+				return;
+			}
+			if (hasDataPoints())
+			{
+				sum += later.getSum();
+				count += later.getCount();
+				min = Math.Min(min, later.getMin());
+				max = Math.Max(max, later.getMax());
+			}
+			else
+			{
+				// The own min and max are not measurements here, so they must not be compared.
+				sum = later.getSum();
+				count = later.getCount();
+				min = later.getMin();
+				max = later.getMax();
+			}
+			current = later.getCurrent();
 		}
 
 
